A User can travel a long way through the program with fields still at their defaults. IdentId stays 0, UserGuId stays null and LastLoginTime stays DateTime.MinValue until some caller assigns them. The meeting and account code relies heavily on UserGuId. Today there is no readable way to see which of these fields an instance is missing when something looks wrong. I want a one-line account summary that developers can log and that names any unset fields. The summary must leave out the password. Freshly built accounts should also be traceable in debug builds. Serialization must not change.

The class is a plain DataContract entity. The empty constructor leaves every property at its default. The parameterised constructor sets UserName, UPassword, RegTime (local time), UserType, a fixed Version of "1.0.0" and IsAvail = true. The header comment and the inline comments already point out the weak spot: IdentId, UserGuId and LastLoginTime are never set by either constructor. They remain 0, null and DateTime.MinValue until something else assigns them.

That matters because the rest of the program keys almost everything on UserGuId. Meeting code compares meet.UserGuid with c.User.UserGuId, looks up members by it and adds IM members with it. A User that never had its Guid filled in does not fail loudly. It just fails to match, and a host looks like a stranger. Someone chasing that today has only a debugger, or ad-hoc string concatenation at each call site. The entity itself offers nothing that says "this instance was never completed".

I want two things on the class. The first is a method that returns the names of the fields still at their defaults. The second is a one-line summary built on that method, which any caller can hand to whatever logger it uses. The entity should not pick a logging framework, since nothing in this file uses one. So it returns strings, and each call site decides where they go. The only output the class writes itself is a System.Diagnostics Debug.WriteLine at the end of the parameterised constructor. It is compiled away in release builds, so it cannot add noise or cost in production.

I am deliberately not overriding ToString. A generic override is the sort of change that fits any entity equally well. It could also quietly alter output wherever some code already formats a User implicitly. A separately named summary method keeps today's behaviour exactly as it is and makes the intent obvious at the call site. I am also not adding DataMember attributes to anything new. Both new members are methods, and DataContractSerializer only looks at members marked DataMember. The wire and stored format of User therefore stays byte-for-byte the same, and Dapper mapping is unaffected because nothing new is a property.

The "unset" check follows what each default actually looks like. IdentId counts as unset at 0. UserGuId, UserName and Version count as unset when null or empty. RegTime and LastLoginTime count as unset at DateTime.MinValue. IsAvail and UserType are left out of that list. False is a legitimate state for IsAvail, and an enum's zero value may well be a real user type. Reporting either as "missing" would be misleading. Both still appear in the summary with their actual values.

The summary uses InvariantCulture and the round-trip "o" format for the two dates. The text then reads the same on every machine regardless of regional settings, and the summary shows whether a time carries a local offset. RegTime comes from DateTime.Now, so its Kind is Local and "o" prints the offset. A default LastLoginTime has Kind Unspecified and prints as 0001-01-01T00:00:00.0000000 without one. That is exactly the tell-tale value I want to be easy to spot. Null strings print as "<null>" instead of vanishing, so a missing Guid cannot be confused with an empty one in the log line.

The summary leaves UPassword out completely. The constructor comment says pwd is stored exactly as passed. A line meant to be pasted into logs has no business carrying that value, and the password adds nothing to diagnosing a half-built account anyway. The summary does include UserName, because that is what a person reading the log will search for.

As a worked example, take new User("demo", "x", someType) today. It produces an object whose only readable form is the type name. Under the new lines, ToDiagnosticString() returns User[IdentId=0, UserGuId=<null>, UserName=demo, UserType=<someType's name>, Version=1.0.0, IsAvail=True, RegTime=<now with offset>, LastLoginTime=0001-01-01T00:00:00.0000000, Unset=IdentId,UserGuId,LastLoginTime]. The same line goes to the debug output as "User created: " followed by that text. For new User() the Unset part becomes IdentId,UserGuId,UserName,RegTime,LastLoginTime,Version and IsAvail shows False. That matches the existing comment saying the empty constructor leaves IsAvail false.

I do not trace from the empty constructor. Dapper and similar mappers probably construct User through it for every row they read. A debug line per row would bury the useful output. The parameterised constructor is the place where accounts are deliberately created, so tracing there is meaningful. The trace runs after every assignment in that constructor, so it reflects the finished state rather than a partial one.

A few things need to change around this. The file header describes what the constructor stamps and which fields keep defaults, so it gets a sentence about the summary and the fact that it omits the password. The inline comments on IdentId and LastLoginTime gain a note that the summary reports them as unset while they hold their defaults. That keeps the documentation next to each field honest. The file needs System.Collections.Generic for the list, System.Diagnostics for Debug, System.Globalization for the culture and System.Text for StringBuilder.

Nothing existing changes meaning. The constructors assign the same values in the same order. Every property keeps its name, type and attribute. Callers that read UserGuId or compare it keep getting exactly what they get today. GetUnsetFields returns a fresh array each call, so callers cannot corrupt shared state through it. An instance with every field filled yields an empty array, and the summary then omits the Unset segment entirely.

A test should pin down several things. A fully default User reports the six unset names in the order IdentId, UserGuId, UserName, RegTime, LastLoginTime, Version. A User from the parameterised constructor reports exactly IdentId, UserGuId and LastLoginTime. Assigning UserGuId and IdentId removes them from the list. The summary never contains the password value that was passed in. Serializing a User with DataContractSerializer before and after shows the same set of members.

@@ -2,9 +2,15 @@
  * Account row serialized as a DataContract. The parameterised constructor sets the name, password
  * and type, and stamps the registration time, a fixed version and the available flag. IdentId,
  * UserGuId and LastLoginTime keep their defaults unless a caller assigns them.
+ * For diagnostics, GetUnsetFields names the fields still at their defaults and ToDiagnosticString
+ * gives a one-line, culture-invariant summary for logs; the summary never includes the password.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using MeldaVex.DapperFramework.Entity;
 
 namespace MeldaVex.DapperFramework.Users
@@ -22,6 +28,7 @@
         public int IdentId
         {
             // Neither constructor assigns this, so a new User has 0 until it is set elsewhere.
+            // GetUnsetFields reports it as unset while it is still 0.
             get;
             set;
         }
@@ -74,6 +81,7 @@
         public DateTime LastLoginTime
         {
             // Left at DateTime.MinValue by both constructors until a caller updates it.
+            // GetUnsetFields reports it as unset while it is still DateTime.MinValue.
             get;
             set;
         }
@@ -108,6 +116,51 @@
         }
 
         /// <summary>
+        /// 诊断用：列出仍为默认值的字段
+        /// </summary>
+        /// <returns>字段名数组，全部已赋值时为空数组</returns>
+        public string[] GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (IdentId == 0)
+                unset.Add(nameof(IdentId));
+            if (string.IsNullOrEmpty(UserGuId))
+                unset.Add(nameof(UserGuId));
+            if (string.IsNullOrEmpty(UserName))
+                unset.Add(nameof(UserName));
+            if (RegTime == DateTime.MinValue)
+                unset.Add(nameof(RegTime));
+            if (LastLoginTime == DateTime.MinValue)
+                unset.Add(nameof(LastLoginTime));
+            if (string.IsNullOrEmpty(Version))
+                unset.Add(nameof(Version));
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// 诊断用：单行摘要，不包含密码
+        /// </summary>
+        /// <returns></returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("User[");
+            builder.AppendFormat(CultureInfo.InvariantCulture, "IdentId={0}", IdentId);
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", UserGuId={0}", UserGuId ?? "<null>");
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", UserName={0}", UserName ?? "<null>");
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", UserType={0}", UserType);
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", Version={0}", Version ?? "<null>");
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", IsAvail={0}", IsAvail);
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", RegTime={0:o}", RegTime);
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", LastLoginTime={0:o}", LastLoginTime);
+            var unset = GetUnsetFields();
+            if (unset.Length > 0)
+                builder.Append(", Unset=").Append(string.Join(",", unset));
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 空构造函数 
         /// </summary>
         public User()
@@ -133,6 +186,8 @@
             Version = "1.0.0";
             // New accounts start active, while the empty constructor leaves IsAvail false.
             IsAvail = true;
+            // Debug builds only; the empty constructor is not traced because mappers use it per row.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "User created: {0}", ToDiagnosticString()));
         }
     }
 }
